The length constraint mode shows its command in the property grid from the start, so a user can change the length before clicking any line. That does not work today: the change is handled as if a line were already picked, and the next click overwrites the value with the line's measured length.

Changing the length to a positive value before the first pick should make the next clicked line take that length, including the usual offer to scale the sketch. A zero or negative value should be ignored at that stage. The on-screen prompts should describe this. Entering a length after a pick must work as before.

The mode puts a live command in front of the user before anything is picked. BeginMode builds it with edge ID -1 and a length of 1.0, and the comment there says it is then shown in the property grid. Length is therefore open to change from the first moment, and typing the number first and clicking the line second is a natural way to work. The code assumes the opposite order everywhere.

The first failure is in OnCommandPropChange. Any "Length" notification calls Update, then asks the sketch for the edge with EdgeID and reads its StartPoint and EndPoint. With EdgeID at -1 there is probably no such edge, so the lookup most likely gives null and the next line fails. Even if Update tolerates the missing edge, nothing in the handler makes sense without a line to measure.

The second failure is in SendCommand. It unconditionally assigns the picked line's start-to-end distance to Length before sending. Whatever the user entered earlier is replaced at that point, so even if the handler survived, the entry would be lost on the click.

Take a line from (0,0) to (3,4) and a user who enters 12 first. Under the present lines the handler runs Update against edge -1 and then tries to measure that edge. If it got through, the click would set Length to 5 and the 12 would be gone. Under the new lines the 12 waits, the click sends the constraint at 5, and Length then becomes 12. Provided the line still measures 5 when the scale check runs, the factor is 2.4 and the scale prompt appears. With 8 instead of 12 the factor is 1.6 and no prompt comes.

The handler needs to know whether a line is picked, and the command already carries that fact: EdgeID is -1 until SendCommand gives it a real ID. I name that value NoEdgeID and derive LineIsPicked from it, so I do not have to keep a second flag in step. A command assigned from outside that already has an edge also counts as picked, and its length changes go down the existing path. The property checks for a missing command because ToString uses it and can be asked for text before the mode begins.

When a line is picked, the handler does what it does now, moved into ApplyLengthToPickedLine: Update first, then measure, then the comparison against 2.0 and 0.5. I keep that order and those bounds. Measuring before Update might read better, but it could change when the prompt appears for people who already pick first, and this work has no reason to touch that.

When no line is picked, the handler only notes that a length is waiting. The value stays on the command, so the property grid keeps showing it and there is no copy to fall out of date. Only a value above zero counts. Entering 0 or -3 leaves nothing waiting, the next line starts from its measured length, and entering 0 after 12 withdraws the 12. Without that test, an entered 0 would give a factor of 0, which is below 0.5 and would offer to scale the sketch to nothing.

For applying the length there are two candidates. One is to skip the measured assignment and send the constraint with the entered value. That is shorter, but the scale check would then need its own call, and the solver would receive a new constraint and a possibly large jump in one step. The other is to send at the measured length and assign the entered one straight afterwards. That repeats the sequence a user goes through today when picking first and typing second, so Update and the scale check arrive through the same notification. I take the second.

This makes ordering inside SendCommand matter. The entered Distance has to be read before the measured length overwrites it, and the waiting flag has to drop before that too, so the entry is used once and the following line starts from its own length. The final assignment comes after the two Invalidate calls and inside SendCommand. MouseUp calls Accept directly after it, and Accept may well end the mode and drop the command, so applying the length later would be risky.

A click on an arc must not use up the entry. MouseUp already returns for any edge whose CurveType is not Line, before SendCommand is reached, so the length keeps waiting for a real line. The comment there should say why applying the length has to precede Accept.

The CurrentCommand setter needs more care once the handler records state. At present it subscribes to each new command and never detaches from the old one. A late "Length" notification from a previous command could then mark a length as waiting on a fresh command where nobody entered one. Detaching before the swap closes that, and clearing the waiting state in the same setter ties an entry to the command it was made on. EndMode assigns null through this setter, so leaving the mode discards an unused entry without extra code there.

The texts should follow the state. With nothing picked, ToString mentions that a length can be entered first; with one waiting, it says the next line gets it; once a line is picked, the present wording stays, because a change then edits that line. The zero-selection prompt also switches while a length waits. I leave the number itself out: DistanceInUnits may not be in the unit the property grid displays, and a mismatch would confuse more than it helps. Whether the base class reads that prompt on every repaint still has to be checked; I request a repaint when the entry is made.

One limit remains. The placeholder length is 1.0, and the handler only learns of an entry through PropertyChanged. If the command raises that only when the value really differs, entering exactly 1.0 before a pick goes unnoticed and the line keeps its measured length. The constructor runs before the subscription, so the placeholder itself is never mistaken for an entry, which is the more important side of this.

Tests should pin the order of events. Changing Length to 12 before a pick must not call Update or look up an edge. Clicking the 5-long line must then send at 5 and end at 12. A second line clicked afterwards must start from its own length. Entering 0 first must leave the line at 5, an arc click between entry and pick must keep the 12 waiting, and ending the mode must clear it. Picking first and entering second should give the same Update and scale prompt as today.

@@ -3,7 +3,9 @@
  * one selection entry on the edge under the cursor. A click on a line calls SendCommand, which
  * stores the line's ID and its current start-to-end distance on the
  * CreateSketchLengthConstraintCmd and sends it. Later Length changes raised by the command run
- * Update. When the new length is at least twice or at most half the line's measured length, the
+ * Update. A length entered before any line is picked waits on the command instead, and the next
+ * line clicked is sent at its current length and then given the waiting one.
+ * When the new length is at least twice or at most half the line's measured length, the
  * base class is asked to prompt for scaling the sketch. BeginMode creates the command, and EndMode
  * disposes it.
  */
@@ -24,11 +26,30 @@
         /// Null before BeginMode and after EndMode; Length and EdgeID read and write it directly.
         /// </summary>
         private CreateSketchLengthConstraintCmd createSketchLengthConstraintCmd;
+
+        /// <summary>
+        /// The edge ID the command carries while no line is picked.
+        /// </summary>
+        private const int NoEdgeID = -1;
+
+        // Zero-selection prompts without and with a length waiting for a line.
+        private const string PickPrompt = "Length Constraint:\nClick a Line or Two Points";
+        private const string EnteredLengthPrompt = "Length Constraint:\nClick a Line to Apply the Entered Length";
+
+        private bool lengthIsWaiting;
+
         public AbstractSketchingCmd CurrentCommand
         {
             get { return createSketchLengthConstraintCmd; }
             set
             {
+                // A command that is no longer current must not mark a length as waiting on the
+                // one that replaces it.
+                if (createSketchLengthConstraintCmd != null)
+                    createSketchLengthConstraintCmd.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnCommandPropChange);
+
+                // A waiting length belongs to the command it was entered on.
+                LengthIsWaiting = false;
                 createSketchLengthConstraintCmd = value as CreateSketchLengthConstraintCmd;
                 if (createSketchLengthConstraintCmd != null)
                     createSketchLengthConstraintCmd.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnCommandPropChange);
@@ -38,7 +59,7 @@
             : base()
         {
             // Only the zero-selection prompt is set; edge picking is switched on for MouseMove.
-            zeroSelectedPointsPrompt = "Length Constraint:\nClick a Line or Two Points";
+            zeroSelectedPointsPrompt = PickPrompt;
             this.RequirePickEdges = true;
             this.FirstPoint = true;
         }
@@ -51,6 +72,28 @@
             set { createSketchLengthConstraintCmd.Length = value; }
         }
 
+        /// <summary>
+        /// True once the command refers to a line of the sketch.
+        /// </summary>
+        private bool LineIsPicked
+        {
+            get { return createSketchLengthConstraintCmd != null && EdgeID != NoEdgeID; }
+        }
+
+        /// <summary>
+        /// True while a length entered ahead of the pick waits for a line. The value itself stays
+        /// on the command, so the property grid keeps showing it.
+        /// </summary>
+        private bool LengthIsWaiting
+        {
+            get { return lengthIsWaiting; }
+            set
+            {
+                lengthIsWaiting = value;
+                zeroSelectedPointsPrompt = value ? EnteredLengthPrompt : PickPrompt;
+            }
+        }
+
         int EdgeID
         {
             get { return this.createSketchLengthConstraintCmd.EdgeID; }
@@ -59,21 +102,43 @@
 
         public void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
         {
-            // No notification flag is checked here, so every Length change this handler receives
-            // runs Update and the scale check.
+            // With a line picked, every Length change runs Update and the scale check. Before
+            // that there is no edge to update or measure, so the length is only held.
             if (CurrentCommand == null) return;
             if (propChangeArg.PropertyName == "Length")
             {
-                this.createSketchLengthConstraintCmd.Update();
-
-                // Scale the sketch if it's too big or too small
-                //
-                IwSketchEdge se = base.SketchExec.Sketch.GetEdgeFromID(EdgeID);
-                double dLength = se.StartPoint.DistanceBetween(se.EndPoint);
-                double ScaleFactor = Length.DistanceInUnits / dLength;
-                if (ScaleFactor >= 2.0 || ScaleFactor <= 0.5)
-                    base.PromptScaleSketch(ScaleFactor);
-            }
+                if (LineIsPicked)
+                    ApplyLengthToPickedLine();
+                else
+                    HoldEnteredLength();
+            }
+        }
+
+        /// <summary>
+        /// Brings the picked line to the command's length and offers to scale the sketch
+        /// </summary>
+        private void ApplyLengthToPickedLine()
+        {
+            this.createSketchLengthConstraintCmd.Update();
+
+            // Scale the sketch if it's too big or too small
+            //
+            IwSketchEdge se = base.SketchExec.Sketch.GetEdgeFromID(EdgeID);
+            double dLength = se.StartPoint.DistanceBetween(se.EndPoint);
+            double ScaleFactor = Length.DistanceInUnits / dLength;
+            if (ScaleFactor >= 2.0 || ScaleFactor <= 0.5)
+                base.PromptScaleSketch(ScaleFactor);
+        }
+
+        /// <summary>
+        /// Keeps a length entered before the pick for the next line that is clicked
+        /// </summary>
+        private void HoldEnteredLength()
+        {
+            // A line cannot take a zero or negative length, so such an entry leaves nothing
+            // waiting and also withdraws an earlier one.
+            LengthIsWaiting = Length.DistanceInUnits > 0.0;
+            Global.RepaintAllViews();
         }
 
         //
@@ -81,9 +146,21 @@
         //
         public override string ToString()
         {
-            return string.Format("Length Constraint:\n" +
-                                 "   Click a line to specify its length.\n" +
-                                 "    Right Click to end");
+            if (LengthIsWaiting)
+                return "Length Constraint:\n" +
+                       "   Click a line to give it the entered length.\n" +
+                       "    Right Click to end";
+
+            // Once a line is picked, a new length edits that line, so typing ahead is not offered.
+            if (LineIsPicked)
+                return "Length Constraint:\n" +
+                       "   Click a line to specify its length.\n" +
+                       "    Right Click to end";
+
+            return "Length Constraint:\n" +
+                   "   Click a line to specify its length,\n" +
+                   "   or enter a length first and then click a line.\n" +
+                   "    Right Click to end";
         }
 
         /// <summary>
@@ -116,8 +193,8 @@
                         if (IwSketchEdgeType.Line != se.CurveType)
                             return;
 
-                        // SendCommand reads the picked entry from the list, so it runs before
-                        // Accept.
+                        // SendCommand reads the picked entry from the list and applies a waiting
+                        // length to the current command, so it runs before Accept.
                         SendCommand();
                         Accept();
                     }
@@ -160,8 +237,14 @@
             if (SelectedPoints.Size == 1 && SelectedPoints.FirstElement != null)
             {
                 IwSketchEdge se = SelectedPoints.FirstElement.subObjectHit as IwSketchEdge;
-                // EdgeID is cleared to -1 before it is taken from the picked edge.
-                EdgeID = -1;
+                // A waiting length is read first, because the measured length replaces it on the
+                // command below. It serves one line only.
+                bool applyEnteredLength = LengthIsWaiting;
+                Distance enteredLength = Length;
+                LengthIsWaiting = false;
+
+                // EdgeID is cleared before it is taken from the picked edge.
+                EdgeID = NoEdgeID;
                 if (se != null)
                 {
                     EdgeID = se.UniqueId;
@@ -175,6 +258,11 @@
                 // and on the sketch object.
                 this.SketchExec.Invalidate(ValidationTypes.ALL & ~(ValidationTypes.Setup | ValidationTypes.Selection));
                 this.SketchObject.Invalidate(ValidationTypes.ALL & ~(ValidationTypes.Setup | ValidationTypes.Selection));
+
+                // From here the entered length is an ordinary Length change on a picked line, so
+                // OnCommandPropChange runs Update and the scale check for it.
+                if (applyEnteredLength)
+                    Length = enteredLength;
             }
 
             Global.RepaintAllViews();
@@ -187,10 +275,11 @@
         /// <param name="workingCommand"></param>
         public override void BeginMode(AbstractSubObjectCommand workingCommand)
         {
-            // Created only when no command exists, with EdgeID -1 and an initial length of 1.0,
-            // and then shown in the property grid.
+            // Created only when no command exists, with no edge and an initial length of 1.0,
+            // and then shown in the property grid, where a length can be entered before the pick.
+            // The initial 1.0 is a placeholder and does not count as an entered length.
             if (CurrentCommand == null)
-                CurrentCommand = new CreateSketchLengthConstraintCmd(SketchExec, -1, 1.0);
+                CurrentCommand = new CreateSketchLengthConstraintCmd(SketchExec, NoEdgeID, 1.0);
 
             this.dOnePixelDistance = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(IwVector3d.Zero);
 
@@ -203,7 +292,8 @@
         public override void EndMode(bool cancelCommand = false)
         {
             // Base cleanup runs first; then the property grid returns to the edited sketch object,
-            // the command is disposed and dropped, and the selection is emptied.
+            // the command is disposed and dropped together with any length still waiting on it,
+            // and the selection is emptied.
             base.EndMode(cancelCommand);
 
             GlobalFramework.UICallback.SetPropertyGridObject(GlobalFramework.UICallback.GetEditingObject() as VPGASketchObject);
